The rule for when AccessTokenAsync may hand back the bearer it already holds is spelled out in full several times, and one check made after waiting for the refresh gate repeats a question that is already settled. The copies must agree for the method to be right, so they are risky to maintain. State the rule once and drop the redundant check, with callers getting the same results as today.

AccessTokenAsync asks the same question three times: is forceRefresh off, do _origin, _firmId and _deviceId match the call, is _accessToken set, and does _accessExpiresAtUtc minus RenewBefore still lie after _clock.UtcNow. It asks once before the gate and twice after it. Between the last two sits a block that uses most of the same terms for the opposite purpose, setting _accessToken to null. Anyone who changes the freshness rule has to find every copy, and has to work out that the copies after the gate do not carry equal weight.

The last check is the redundant one. Take a call with forceRefresh false, an unchanged revision and a matching bearer whose expiry less RenewBefore is an hour ahead of the clock: the check before the gate returns it, and the last is never reached. If the revision has moved, the last check is skipped by its own comparison. If forceRefresh is true, it refuses outright. What remains is a sliver where a session is adopted between its revision comparison and its lock; without the check, that call simply carries on to the stored session, as it does when the revision is already seen to have changed.

I want the rule in one local function, next to SessionReplaced, which already captures the method's arguments in that way. A private method on the class would need the origin, both ids and forceRefresh passed in, and would suggest a wider use than this method has. The function takes _stateLock itself, so neither call site can read the fields unguarded. The revision comparison stays outside it, because it applies only after the wait: the fast path runs right after the revision is captured and makes no such comparison.

The block that drops the bearer must stay, since the method can return null when there is no stored session, and a bearer it declined to reuse should not linger as live; the account service consults HasLiveAccessToken when it describes an available session. Its freshness term can go, though. Today a matching bearer that expired a minute ago is left in the field when forceRefresh is false, and afterwards it is set to null. Both values fail the freshness rule, so the call proceeds identically. Only a clock stepped backwards could tell them apart, and then the new behaviour just leads to a refresh. A bearer for another firm is still left alone.

Tests should pin a fresh matching bearer returned without a refresh, the same bearer refused under forceRefresh, and a bearer with exactly RenewBefore remaining refused, because the comparison is strict. One more should hold a caller at the gate while the revision changes and confirm that it does not reuse the cached bearer. That caller goes on to the stored session today even if the new bearer is fresh, and I am deliberately keeping that, since changing it would be a change of behaviour rather than a tidy-up.

@@ -187,14 +187,23 @@
         // can be recognised after waiting for the gate.
         var revision = Volatile.Read(ref _sessionRevision);
 
+        // The cached bearer if this call may reuse it, otherwise null: it must belong to the same
+        // origin, firm and device and be fresh, and forceRefresh must not be set.
+        string? ReusableBearer()
+        {
+            lock (_stateLock)
+            {
+                return !forceRefresh && _origin == origin && _firmId == cloudFirmId && _deviceId == deviceId
+                    && _accessToken is not null && _accessExpiresAtUtc - RenewBefore > _clock.UtcNow
+                    ? _accessToken
+                    : null;
+            }
+        }
+
         // Fast path that needs no gate: a matching, fresh bearer is returned at once unless
         // forceRefresh is set.
-        lock (_stateLock)
-        {
-            if (!forceRefresh && _origin == origin && _firmId == cloudFirmId && _deviceId == deviceId
-                && _accessToken is not null && _accessExpiresAtUtc - RenewBefore > _clock.UtcNow)
-                return _accessToken;
-        }
+        if (ReusableBearer() is { } cached)
+            return cached;
 
         // A permanent failure only clears the stored session if it has not been replaced meanwhile.
         bool SessionReplaced(CloudSessionLookup lookup)
@@ -211,30 +220,14 @@
         await _refreshGate.WaitAsync(cancellationToken);
         try
         {
-            if (!forceRefresh && Volatile.Read(ref _sessionRevision) == revision)
-            {
-                lock (_stateLock)
-                {
-                    if (_origin == origin && _firmId == cloudFirmId && _deviceId == deviceId
-                        && _accessToken is not null && _accessExpiresAtUtc - RenewBefore > _clock.UtcNow)
-                        return _accessToken;
-                }
-            }
+            // After the wait, the bearer is reused only under an unchanged revision. One that is
+            // not reused is dropped here, before the store is read.
+            if (Volatile.Read(ref _sessionRevision) == revision && ReusableBearer() is { } reusable)
+                return reusable;
 
             lock (_stateLock)
-                if (_origin == origin && _firmId == cloudFirmId && _deviceId == deviceId
-                    && _accessToken is not null && (forceRefresh || _accessExpiresAtUtc - RenewBefore > _clock.UtcNow))
+                if (_origin == origin && _firmId == cloudFirmId && _deviceId == deviceId)
                     _accessToken = null;
-
-            if (Interlocked.Read(ref _sessionRevision) == revision)
-            {
-                lock (_stateLock)
-                {
-                    if (!forceRefresh && _origin == origin && _firmId == cloudFirmId && _deviceId == deviceId
-                        && _accessToken is not null && _accessExpiresAtUtc - RenewBefore > _clock.UtcNow)
-                        return _accessToken;
-                }
-            }
 
             // With no stored session, for example after SignOutLocally, the method returns null
             // without contacting the cloud.
